Extruding in steps should end where the target says. Today the face and edge loop variants always move by the full step length, so a target that is not a whole multiple of the step is overshot, and rounding can add a whole extra step even when it is. Geometry built this way comes out too long.

Steps should stay equal, never longer than requested beyond rounding, and together reach the target. Operators that callers configure themselves keep their own offset and only get the right number of repeats. A zero or negative step with a positive distance should be rejected instead of looping endlessly.

All three stepped extrusions share the same loop shape: a double starts at zero, grows by the step length, and the body runs while it is below the total length. That amounts to rounding the number of steps up. The face variant and the EdgeLoop variant then move by a vector whose length is the full requested step. Rounding the count up while keeping the step at full length is the cause of the overshoot: the two only agree when the length happens to be a whole multiple of the step.

Take a target of length 10 and a step of 3. The counter takes the values 0, 3, 6 and 9, so four extrusions run, each moving 3, and the result sits at 12. A target of length 1 with step 5 is worse in proportion: one extrusion runs and moves 5. The EdgeLoop variant gets there by a slightly different route, dividing the target by 10 / 3, but that quotient only produces a vector of length 3 again, so it also ends at 12.

There is a second fault in the counter itself. It accumulates the step by repeated addition, and a value such as 0.1 has no exact binary form. With length 1 and step 0.1, ten additions give 0.9999999999999999, which is still below 1, so an eleventh extrusion runs and the result is about 1.1. Here the inputs look like a clean multiple, which makes the extra ring of geometry hard to explain from the outside. Counting with an integer settled before the loop removes that accumulation.

Two ways of landing on the target suggest themselves: full steps followed by a short remainder, or equal steps shortened a little. I choose the equal ones. The header comment already promises repeated equal steps, and both variants use a position function with one constant offset, which equal steps preserve. A remainder would need an offset that changes on the last pass and would leave the returned MeshExtrudeLoop holding whichever offset came last. So StepCount decides how many steps cover the length, and FittedStep divides the target by that count. Length 10 with step 3 becomes four moves of 2.5, ending at 10, and length 1 with step 5 becomes one move of 1.

Rounding the quotient up needs care as well, because division can land just above a whole number. A length of 0.1 + 0.2 divided by 0.1 gives 3.0000000000000004, and a bare ceiling would turn that into four steps. I therefore take the nearest whole number when the quotient lies within a relative 1e-9 of it and round up otherwise. The price is that a step may exceed the requested length by that tiny fraction, which is far below anything that matters for geometry. The count is also kept at one or more for any positive length, so a tiny target with a huge step still extrudes once, as it does now.

The overload taking a ready MeshExtrudeLoop is different, since its PositionF belongs to the caller. Silently rescaling that function would be wrong, so this overload only gets the corrected count, and a comment says so. For 10 and 3 it still extrudes four times, while for 1 and 0.1 it extrudes ten times instead of eleven. The EdgeLoop variant calls it with the same length and step it uses to size its own offset, so both sides arrive at the same count.

At the edges, a zero length runs no extrusion today and must continue to do so, and the same holds for a negative target in the operator overload. StepCount returns zero for both before it looks at the step. FittedStep then hands back the target itself, so the operator returned for a zero-length target carries a zero offset rather than the undefined one that dividing by zero produces today.

A step of zero or below with a positive length never lets the counter reach the end, so the present loops go on extruding without limit. Dividing by such a step gives no usable count either, so StepCount has to take a position, and ArgumentOutOfRangeException is the honest one. It is raised before any extrusion, so the mesh is untouched at that point.

Tests should pin the final displacement and the number of extrusions for both vector variants with 10 and 3, 10 and 2.5, 1 and 0.1, and 1 and 5. The 10 and 2.5 case matters because it must remain four moves of 2.5. For the operator overload, a counting PositionF or the number of new rims can confirm the repeats, alongside a check that the function is still the caller's own. A zero target and a non-positive step complete the set.

@@ -1,7 +1,10 @@
 /*
  * Extrudes g3 face selections and edge loops toward a target offset, either in one move or in
  * repeated equal steps. Each loop step restarts from the rim the previous step created.
+ * Steps toward a target vector are shortened where needed, so that a whole number of them ends
+ * on the target.
  */
+using System;
 using g3;
 
 namespace prirotra.MeshGeometry3Sharp
@@ -21,16 +24,15 @@
 
         public static void ExtrudeInSteps(this MeshFaceSelection faces, Vector3d target, double stepLength)
         {
-            var l = target.Length;
-            var n = target / l;
-            var step = n * stepLength;
+            var count = StepCount(target.Length, stepLength);
+            var step = FittedStep(target, count);
             var e = new MeshExtrudeFaces(faces.Mesh, faces)
             {
                 ExtrudedPositionF = (v, normal, index) => v + step,
             };
-            // Runs ceil(length / stepLength) extrusions, each moving the new faces by one step;
-            // length 10 and step 2.5 gives i = 0, 2.5, 5, 7.5, so four.
-            for (double i = 0; i < l; i += stepLength)
+            // Each extrusion moves the new faces by one fitted step; length 10 and step length 3
+            // gives four extrusions of 2.5.
+            for (var i = 0; i < count; i++)
             {
                 e.Extrude();
             }
@@ -38,7 +40,10 @@
 
         public static void ExtrudeInSteps(this MeshExtrudeLoop op, double target, double step)
         {
-            for (double i = 0; i < target; i += step)
+            // Only the number of extrusions is decided here; how far each one moves is up to the
+            // PositionF the caller has set on op.
+            var count = StepCount(target, step);
+            for (var i = 0; i < count; i++)
             {
                 op.Extrude();
                 // Continuing from the new loop makes the next extrusion grow from the latest rim
@@ -50,16 +55,15 @@
         public static MeshExtrudeLoop ExtrudeInSteps(this EdgeLoop loop, Vector3d target, double step)
         {
             var l = target.Length;
-            var n = l / step;
-            var targetStep = target / n;
+            var targetStep = FittedStep(target, StepCount(l, step));
 
             var op = new MeshExtrudeLoop(loop.Mesh, loop)
             {
                 PositionF = (v, normal, index) => v + targetStep
             };
 
-            // The loop offset per step comes from the same step length, so each extrusion moves
-            // one step along target.
+            // The offset above is fitted to the count that the same length and step give here, so
+            // the last extrusion ends on target.
             op.ExtrudeInSteps(l, step);
 
             return op;
@@ -76,5 +80,35 @@
             op.Loop = op.NewLoop;
             return op;
         }
+
+        /// <summary>
+        /// Returns how many steps cover length, rounded up: 10 with step 3 gives 4. A length that
+        /// is not positive needs no steps.
+        /// </summary>
+        private static int StepCount(double length, double step)
+        {
+            if (!(length > 0))
+            {
+                return 0;
+            }
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step length must be positive.");
+            }
+
+            var quotient = length / step;
+            var nearest = Math.Round(quotient);
+            // (0.1 + 0.2) / 0.1 is slightly more than 3; such rounding must not cost an extra step.
+            var isWhole = Math.Abs(quotient - nearest) <= 1e-9 * quotient;
+            return Math.Max(1, (int)(isWhole ? nearest : Math.Ceiling(quotient)));
+        }
+
+        /// <summary>
+        /// Returns one of count equal parts of target, or target itself when count is 0.
+        /// </summary>
+        private static Vector3d FittedStep(Vector3d target, int count)
+        {
+            return count > 0 ? target / count : target;
+        }
     }
 }
